A test session can only wait for one text to appear. A test that needs a popup to close, or that may land on either of two screens, has to write its own loop, and waiting for a button and then clicking it takes two calls. WaitFor also gives up without looking after its last simulated second, so it can fail with a screen that shows the wanted text. Make these waits possible and count that last second. A failed command or wait should also report the steps leading to it, the screen and the game's log; today a failed command omits the log.

WaitFor is the only way here to let simulated time pass until something happens on the screen, and it answers one question: has this text appeared yet? Driving a game's interface raises others just as often. A popup has to be gone before the next click makes sense, or a step can lead to one of two screens. With the present members a test has to write its own loop around Screen and Do("wait 1") for that, and each such loop has to invent its own limit and failure text.

The loop in WaitFor also has a flaw at its end. It looks, then waits a second, then compares t with seconds. After the final wait the condition is false and the method throws without looking again. The exception text then calls Screen() afresh, so the message can say the screen never showed a text and print that very text right below.

Take WaitFor("prefLayoutMain", 3) with the text turning up during the third wait. Today the looks happen at 0, 1 and 2 simulated seconds, the third wait runs, t becomes 3, and the call fails. With the new loop the looks happen at 0, 1, 2 and 3, and the last one returns the screen. With a limit of 0 the present loop never looks and always fails; the new one looks once without waiting, which is what a limit of zero ought to mean.

I put the loop into one private method, WaitUntil, which takes the condition on the screen text, the limit, and the wording for the step and the failure. The deadline test sits between the look and the wait, so every wait is followed by a look. The total simulated time does not grow: the default of 60 still allows at most sixty waits of one second, with one extra look. A call that succeeds today returns at the same look with the same screen.

On top of that, WaitForAny takes several texts and returns the first of them, in the order given, that is on the screen. I return the text and not the screen because the caller's next move depends on which one it got, and Screen() is there for the rest. It uses a fixed limit of 60 seconds, since a params array leaves no comfortable place for an optional number after it. The alternative, a number in front of the texts, would make the common call clumsier.

WaitGone is the opposite of WaitFor and returns the screen without the text. Its trap is that a text which has not come yet is also absent, so calling it too early succeeds at once. I could make it wait for the text to appear first, but then a popup that closes quickly between two looks would fail the test for no reason. I prefer the simple meaning and say in its comment that a text still to come must be waited for first.

ClickWhenShown joins the wait and the click that LogIn does by hand for btnNext, and LogIn becomes its first user. It does the same two things in the same order, so logging in goes as before. It returns what the click printed, as Do does, and a click the game refuses still fails the test there.

The failure reports need the same care, because more kinds of wait mean more ways to stop somewhere unexpected. At present Do reports the command, what it printed and the screen, but not the log, while WaitFor reports the screen and the log. Neither says how the test got there, and the same control name can be clicked more than once in a script. So the session keeps an ordered list of steps, and one method, Failed, builds the exception for both cases with steps, screen and log. The exception type stays XunitException, and a failed command's message still begins with the quoted command and what it printed.

The waits must not fill that list with sixty copies of "wait 1". That is why Do now notes its command and hands it to Run, which executes and checks it, and why WaitUntil calls Run directly after noting a single step such as (wait for 'btnNext'). An error during one of those inner waits still fails the test as before. A failing command is noted before it runs, so it stands last in the list.

For callers nothing has to change. Tests call Do and WaitFor with one argument and read Screen() and Log directly; those signatures and results stay. What they can notice is the longer failure text and a wait that succeeds on its final second. A test that depends on the exact old wording of a failure would have to be adapted; I think that is unlikely, but it is still to be checked.

The behaviour worth pinning down in a test is the boundary: a wait with limit 0 on a text already on the screen returns, and one on a nonsense text throws with that text, the earlier commands and the log heading in its message. For WaitGone, a text that never appears should return immediately. For WaitForAny, two texts that are both on the screen should give the first one passed in, so that the order of the arguments is a promise and not an accident.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,7 @@
     static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     static GameServer server;
     public readonly StringWriter Log = new StringWriter();
+    readonly List<string> steps = new List<string>();   // what the test typed and waited for, in order: a failure tells them
 
     /// <summary> Starts the game for the DMM user dmmId (a new id is a new account). </summary>
     public GameSession(string dmmId)
@@ -69,8 +72,7 @@
     public static GameSession LogIn(string dmmId)
     {
         var game = new GameSession(dmmId);
-        game.WaitFor("btnNext");
-        game.Do("click btnNext");
+        game.ClickWhenShown("btnNext");
         game.WaitFor("prefLayoutMain");
         return game;
     }
@@ -78,8 +80,15 @@
     /// <summary> One typed command (click, type, press, key, wait, screen); returns what it printed. A command the game answers with `error:` fails the test. </summary>
     public string Do(string command)
     {
+        steps.Add(command);
+        return Run(command);
+    }
+
+    /// <summary> Do without noting the command as a step (a wait is one step, however many seconds it takes). </summary>
+    string Run(string command)
+    {
         var printed = UnityPlayer.Execute(command);
-        if (printed.StartsWith("error:") || printed.Contains("\nerror:")) throw new Xunit.Sdk.XunitException("'" + command + "': " + printed + "\n--- screen ---\n" + Screen());
+        if (printed.StartsWith("error:") || printed.Contains("\nerror:")) throw Failed("'" + command + "': " + printed);
         return printed;
     }
 
@@ -88,13 +97,50 @@
     /// <summary> Waits (simulated time, in steps) until the screen shows text, or fails. </summary>
     public string WaitFor(string text, float seconds = 60)
     {
-        for (float t = 0; t < seconds; t += 1)
+        return WaitUntil(s => s.Contains(text), seconds, "(wait for '" + text + "')", "screen never showed '" + text + "'");
+    }
+
+    /// <summary> Waits up to 60 seconds until the screen shows one of texts, or fails; returns the first of them that it shows. </summary>
+    public string WaitForAny(params string[] texts)
+    {
+        var all = "'" + string.Join("', '", texts) + "'";
+        var screen = WaitUntil(s => texts.Any(t => s.Contains(t)), 60, "(wait for any of " + all + ")", "screen never showed any of " + all);
+        return texts.First(t => screen.Contains(t));
+    }
+
+    /// <summary>
+    /// Waits until the screen does not show text (a popup closed), or fails; returns the screen.
+    /// A text that is still to come counts as gone: WaitFor it first.
+    /// </summary>
+    public string WaitGone(string text, float seconds = 60)
+    {
+        return WaitUntil(s => !s.Contains(text), seconds, "(wait until '" + text + "' is gone)", "screen still shows '" + text + "'");
+    }
+
+    /// <summary> Waits until the screen shows name, then clicks it; returns what the click printed. </summary>
+    public string ClickWhenShown(string name, float seconds = 60)
+    {
+        WaitFor(name, seconds);
+        return Do("click " + name);
+    }
+
+    /// <summary> Looks at the screen before each simulated second and once more after the last, until done accepts it; fails otherwise. </summary>
+    string WaitUntil(Func<string, bool> done, float seconds, string step, string failure)
+    {
+        steps.Add(step);
+        for (float t = 0; ; t += 1)
         {
             var s = Screen();
-            if (s.Contains(text)) return s;
-            Do("wait 1");
+            if (done(s)) return s;
+            if (t >= seconds) throw Failed(failure);
+            Run("wait 1");
         }
-        throw new Xunit.Sdk.XunitException("screen never showed '" + text + "':\n" + Screen() + "\n--- log ---\n" + Log);
+    }
+
+    /// <summary> The exception of a failed step: what went wrong, the steps up to it, the screen and the game's log. </summary>
+    Xunit.Sdk.XunitException Failed(string what)
+    {
+        return new Xunit.Sdk.XunitException(what + "\n--- steps ---\n" + string.Join("\n", steps) + "\n--- screen ---\n" + Screen() + "\n--- log ---\n" + Log);
     }
 
     public void Dispose() { UnityPlayer.Reset(); UnityPlayer.LogWriter = null; }
